The strength table prints nine rashmi values and their percentages, but nothing points out which planet is strongest. A reader has to compare every number in the value column by eye, and on a small or scaled-down page that is easy to get wrong. I'd like an opt-in setting that visibly marks the strongest planet's row, or every row that ties for the top value. It should mark nothing when no value is above zero. With the setting off, which stays the default, the printed table must look exactly as it does today.

Today the data loop runs r from 1 to 9. For each r it adds one grid row and fills the eight columns. The rashmi value goes into column 6, formatted with two decimals, and the percentage goes into column 7 with no decimals. The only running figure kept is TotalRashmi, which feeds the total row. Every data cell in a given column gets the same colour and font whatever its value, so the table never shows which value is largest. That is the gap I want to close. The largest rashmi is the figure a reader most often looks for.

The shading has to be optional. Callers such as the page builder just call BuildLayout with a position and a size, and existing reports must not change. I'll add a public static bool next to the other report switches, defaulting to false. LeoPrint already exposes static settings that the settings loader assigns, such as PageNoCenterFlag and ReportStyle, so a static flag fits how options reach this class. It can be wired to a saved setting later without touching BuildLayout.

To find the maximum, I scan RValue over r = 1 to 9 before the data rows are built. This happens only when the flag is on. The running maximum starts at 0 and only rises on a strictly greater value, so it ends up as the largest positive entry, or 0 if there is none. Scanning first keeps the single build loop simple. I can't decide on shading while building a row unless I already know the maximum, and patching rows after the loop would mean searching MainGrid's children for the right cells.

For the mark itself I use an empty Border covering the whole row: set to the current InRows, column 0, spanning all 8 columns, with a translucent background. I add it to MainGrid before that row's text blocks. Children are drawn in order, so the text stays on top of the shading. An alternative, which the code somewhat invites, is to change the Foreground of each cell in that row. But the loop sets the foreground in eight separate places, and the colour of column 0 already differs from the rest. Recolouring would mean touching every cell and would clash with the fixed column colours. A background band leaves all of that alone. The brush uses ThemeColor25, the colour the total row already uses, so the emphasis ties visually to the total. Its Opacity is set to 0.15 so the band stays light on paper.

Edge cases matter here. Ties are shaded together. A row is marked when RValue[r] equals the maximum, and since the maximum was copied from one of those same floats, the equality test is exact. If every value is zero or negative, the maximum stays 0, and the extra MaxRashmi > 0 condition marks nothing. Shading all nine rows would mean nothing. A NaN entry never wins a greater-than comparison and never equals the maximum, so it is simply never marked. An empty Border has no desired size, so it should not affect row heights, and the Viewbox scales it together with the table. The ShowBorder helpers run after the loop and take row and column numbers, so they are probably unaffected by one extra child in the grid. That still needs checking.

Two examples. Say RValue[1..9] is 4.20, 6.75, 3.10, 6.75, 2.00, 1.50, 5.00, 0.80 and 2.40. Today every row looks the same. With the flag on, grid rows 3 and 5 (r = 2 and r = 4) get the light band, and TotalRashmi and the printed values are unchanged. If all nine values are 0, today's output and the new output are identical even with the flag on. With the flag off, nothing new is added to the grid for any input.

The header comment at the top of the file describes the switches that shape the table, so I'll add a sentence about the new one there. The loop comment still reads true as it is, because each pass still adds one data row and fills all eight columns. A new comment explains where the maximum comes from and why 0 means no mark.

A test should pin down four things. With the option off, MainGrid's children are the same as before. A single clear maximum gives exactly one extra Border child, placed in that row with a column span of 8. A tie gives one Border per tied row. All-zero values give none. It should also check that the Border comes before the row's first TextBlock in the child order, so the text is drawn over the band.

@@ -3,7 +3,9 @@
  * sizes the layout and fonts. It then expands resource strings into header labels, asks a Jamini
  * instance for the karak, avastha and rashmi arrays, and writes two header rows, nine data rows
  * and a total row into an eight-column grid. LayoutMode picks which labels head the last two
- * columns, and ShowBorder wraps the table in a border with ruling lines. The grid sits in a
+ * columns, and ShowBorder wraps the table in a border with ruling lines. When
+ * HighlightStrongestRashmi is set, the data row or rows holding the largest positive rashmi value
+ * are shaded behind their text. The grid sits in a
  * filling Viewbox inside a margined outer grid that is appended to fixedPage; the font-size fields
  * and DetailTexts are class state that each call overwrites.
  */
@@ -25,6 +27,12 @@
     public partial class LeoPrint
     {
         /// <summary>
+        /// When true, BuildLayout shades every data row whose rashmi value equals the largest
+        /// positive value in the table. Off by default, so existing reports print unchanged.
+        /// </summary>
+        public static bool HighlightStrongestRashmi = false;
+
+        /// <summary>
         /// Builds the strength table as one block on fixedPage. The left and top margins are
         /// converted with ToPageX/ToPageY. The right and bottom margins go into the outer margin
         /// unconverted. width and height are the page width and height that the layout is scaled
@@ -363,12 +371,41 @@
                     // 1.004 and 1.004 display as 1.00 each, but their total 2.008 displays as
                     // 2.01.
                     float TotalRashmi = 0;
+
+                    // With HighlightStrongestRashmi set, the largest RValue among r = 1 to 9 is
+                    // found before any data row is built. It starts at 0 and only rises on a
+                    // strictly greater value, so it stays 0 when no value is positive, and then
+                    // no row is shaded.
+                    float MaxRashmi = 0;
+                    if (HighlightStrongestRashmi)
+                    {
+                        for (byte r = 1; r <= 9; r++)
+                        {
+                            if (RValue[r] > MaxRashmi)
+                                MaxRashmi = RValue[r];
+                        }
+                    }
                     for (byte r = 1; r <= 9; r++)
                     {
                         // Each pass adds one data row, rows 2 to 10, and fills all eight columns
                         // from index r of the arrays.
                         MainGrid.RowDefinitions.Add(new RowDefinition());
                         InRows++;
+
+                        // Rows tying for the largest positive RValue get a light band across all
+                        // eight columns. It is added before the row's text blocks so the text is
+                        // drawn on top of it.
+                        if (HighlightStrongestRashmi && MaxRashmi > 0 && RValue[r] == MaxRashmi)
+                        {
+                            Border rowMark = new Border();
+                            SolidColorBrush markBrush = new SolidColorBrush(AppSettings.WebTheme.ThemeColor25);
+                            markBrush.Opacity = 0.15;
+                            rowMark.Background = markBrush;
+                            Grid.SetRow(rowMark, InRows);
+                            Grid.SetColumn(rowMark, 0);
+                            Grid.SetColumnSpan(rowMark, 8);
+                            MainGrid.Children.Add(rowMark);
+                        }
 
                         textBlock = new TextBlock();
                         // Column 0 uses LabelFontSize with font family 03 and ThemeColor05. The
